Stamina recovery is wrong when the player has been away from the server for more than one recovery period. The stamina value rises by a single point however many ten-minute periods have passed, while the countdown keeps cycling as if each period counted. The value also treats 5 as full whatever the player's maximum is, so a higher maximum is cut to 5 and a lower one can be exceeded. Stamina should gain one point for every period that has really elapsed, stop at the player's own maximum, and show 00:00 only when that maximum is reached. Otherwise the header misleads players.

The header recomputes stamina once a second from values in OideGlobal. It starts from OideGlobal.staminaserver, subtracts progresstime from staminaRestTime to get diffTime, and uses the sign of that to decide whether a point has come back. When diffTime is negative, the first recovery moment has passed, and the code adds exactly one to staminaValue. Nothing there looks at how far past that moment we are.

The countdown, on the other hand, does take the distance into account, because it wraps with diffTime % 600. So the two outputs disagree about the same elapsed time: the text goes through a full cycle again and again, yet the number beside it never moves after the first point. Since the starting value is read afresh from staminaserver on each pass, the additions do not build up from one second to the next either. The increment has to be computed whole each time.

Take a server value of 1, a maximum of 5, 120 seconds left and 1500 seconds elapsed. diffTime is -1380. Today stamina becomes 2 and the text is 07:00, because -1380 % 600 is -180 and 600 minus 180 is 420. The text is right, but points fell due at 120, 720 and 1320 seconds, so the value should be 4. The correct count is one for the overdue point plus one for each full 600 seconds after it: 1 + 1380 / 600, which in integer arithmetic is 3.

The second fault is the literal 5. The value is first limited to OideGlobal.stamina_max, but the later branch ignores that and compares with 5. With a maximum of 10 and a server value of 7, the branch for 5 or more sets the value to 5 and the text to 00:00. With a maximum of 3 and a server value of 3, the code falls into the branch below 5, and any negative diffTime lifts the value to 4, above the maximum. These belong with the first fault, because once several points can be added at a time the limit does much more work, and it has to be the right one.

I could keep the current branch and only change the increment there, followed by a new clamp. But the earlier section already has the shape I need: it separates a full player from one below the maximum, and the second case ends with a clamp to stamina_max. At present that clamp cannot trigger, since nothing changes the value before it, and the condition above it has an empty body. Putting the recovered points in that spot makes the existing clamp meaningful and leaves the later branch with the countdown alone.

That needs diffTime before the limit check, so I compute it next to staminaValue. The two calculations that depend on it, the number of points and the seconds to the next one, go into small private static methods with the same test on the sign. Both use one constant for the 600-second period, which keeps the value and the text from drifting apart again. Accumulating points in a field would be another route, but it would need resetting whenever the server value is refreshed, while a pure calculation from the current inputs has no state to get wrong.

The boundaries deserve care. At diffTime 0 the present code shows 00:00 and adds nothing, with the point arriving a second later; I keep that, as it is harmless and not part of the complaint. At -599 one point is due and 1 second remains. At -600 the second point arrives and the text shows 10:00, where the present code also shows 10:00 but still gives only one point. Integer division and the remainder change over at the same instant, so the number and the text move together.

For the cap, take the same player with a server value of 1 and 3000 seconds elapsed. diffTime is -2880, which means five points. The sum is 6, the clamp brings it to 5, and because the maximum is reached the text becomes 00:00. Today this input gives 2 and 02:00. With the maximum of 10 and server value of 7, and no recovery due yet, the new result is 7 with a running countdown. With the maximum of 3 and server value of 3, the value stays 3 and the text is 00:00.

Players whose maximum is 5 see no difference while fewer than two points are due, which is the case the present code handles properly. The HomeScene only attaches Header to a scene object, so nothing changes for it. Other code that reads OideGlobal.stamina probably expects a number up to stamina_max, but any screen that assumes five at most, such as a row of five icons, still has to be checked.

One assumption should also be confirmed: that staminaserver does not already include points falling due after the recovery moment staminaRestTime counts towards. If that time is already negative when the data arrives, the overdue periods are now all counted rather than just one. That is the consistent reading of these values, and the clamp bounds the result.

The comments need to follow, since the one above the countdown describes a rise of one point and a threshold of 5, and the description at the top should state the recovery rule. A test should pin the 0, -1, -599, -600 and -1380 values of diffTime for both points and countdown, then the cap after a long absence, and finally maxima below and above 5, with a check that 00:00 appears for a full player.

@@ -1,7 +1,8 @@
 /*
  * Once a second, it recomputes the player's stamina and the countdown to the next point from
  * values kept in OideGlobal. The results are written back to OideGlobal.stamina and
- * OideGlobal.staminaTime.
+ * OideGlobal.staminaTime. One point comes back every 600 seconds, until OideGlobal.stamina_max
+ * is reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,10 +12,34 @@
 //***************************************************************************
 public class Header : MonoBehaviour
 {
+	// スタミナが１回復するまでの秒数
+	private const int RecoverySeconds = 600;
+
 	// Use this for initialization
 	private void Start() 
 	{
 		StartCoroutine(MainLoop());
+	}
+
+	// Points that have come back, given the seconds left to the first one. A negative value means
+	// that point is overdue: it counts, and so does one more for each full period after it.
+	private static int RecoveredPoints(int diffTime)
+	{
+		if (diffTime >= 0)
+		{
+			return 0;
+		}
+		return 1 + (-diffTime) / RecoverySeconds;
+	}
+
+	// Seconds left to the next point, wrapped into the recovery period once the first has passed.
+	private static int SecondsToNextPoint(int diffTime)
+	{
+		if (diffTime >= 0)
+		{
+			return diffTime;
+		}
+		return RecoverySeconds + (diffTime % RecoverySeconds);
 	}
 
 	private IEnumerator MainLoop()
@@ -42,6 +67,8 @@
 				}
 				//DebugにはAPIのスタミナから取れないのでSERVERから取る
 				int staminaValue = OideGlobal.staminaserver;
+				//今の時点の時間から経過時間を引く
+				int diffTime = staminaRestTime - progresstime;
 
 				if (staminaValue >= OideGlobal.stamina_max)
 				{
@@ -49,45 +76,24 @@
 				}
 				else
 				{
-					if (staminaRestTime != 0 && staminaRestTime > progresstime)
-					{
-					}
+					staminaValue += RecoveredPoints(diffTime);
 					if (staminaValue > OideGlobal.stamina_max)
 					{
 						staminaValue = OideGlobal.stamina_max;
 					}
 				}
 				
-				// Below 5, the countdown is the time left to recovery. Once that has passed, one
-				// point is added and the countdown wraps into a 600-second cycle. For example, 120
-				// s left with 150 s elapsed gives -30, so stamina rises by one and the text shows
-				// 09:30.
-				if (staminaValue < 5)
+				// Below the maximum, the countdown is the time left to the next point. For example,
+				// 120 s left with 1500 s elapsed gives -1380, so stamina has risen by three and the
+				// text shows 07:00. At the maximum the countdown is set to 00:00 below.
+				if (staminaValue < OideGlobal.stamina_max)
 				{
-					//今の時点の時間から経過時間を引く
-					int diffTime = staminaRestTime - progresstime;
-					int resultTime;
-					if (diffTime >= 0)
-					{
-						resultTime = diffTime;
-					}
-					else
-					{
-						staminaValue = staminaValue + 1;
-						resultTime = 600 + (diffTime % 600);
-					}
-					System.TimeSpan timeSpan = new System.TimeSpan(0,0,resultTime);
+					System.TimeSpan timeSpan = new System.TimeSpan(0,0,SecondsToNextPoint(diffTime));
 					OideGlobal.staminaTime = string.Format("{0:D2}:{1:D2}", timeSpan.Minutes, timeSpan.Seconds);
-				}
-				else
-				{
-					// At 5 or more the value is capped at 5, and the countdown is set to 00:00
-					// below.
-					staminaValue = 5;
 				}
 				
 				OideGlobal.stamina = staminaValue;
-				if (staminaValue >= 5)
+				if (staminaValue >= OideGlobal.stamina_max)
 				{
 					//0に設定しないとNOWが一分から始まる
 					OideGlobal.staminaTime = "00:00";
